QueryServer judges a reply by its mode alone. A server that refuses service, says its own clock is not synchronised, or leaves out one of the timestamps still comes back as a success, and LocalClockOffset is then wrong, sometimes by decades. Such replies should come back as a failed query, with ErrorData saying what was wrong and giving the server's own reason for refusing when it sends one. Callers should also be able to read that status from the message. Good replies, and the error for a reply with the wrong mode, should stay as they are.

The only question QueryServer asks of an answer today is whether its mode is Server or SymmetricPassive. If so, it stores the message in args.Data and sets Succeeded to true. Everything else the server says about the worth of its time is ignored, although it sits in the same 48 bytes: the leap indicator in the top two bits of the first byte, the stratum in the second byte, and the reference identifier at offset 12.

Those fields matter because SNTP has no separate error message. A server that will not or cannot give the time still answers in mode Server. It puts 0 in the stratum and often a four-letter code such as RATE or DENY in the reference identifier. A server whose clock has lost its source answers with leap indicator 3, or with a stratum above 15. Under the present check all of these count as good answers.

Take a refusal that begins with the byte 0xDC, which is leap indicator 3, version 3 and mode 4, followed by stratum 0, the letters RATE at offset 12, and zeros in the receive and transmit fields. The mode test passes. With T1 at the start of 2024 and T4 20 ms later, T2 and T3 both read as the start of 1900, so the offset comes out near minus 45,290 days with Succeeded true. Under the new lines the same bytes give Succeeded false and the text "SNTP server gives no time: RATE (requests come too often)".

A missing originate time does similar damage in the other direction. If the server leaves that field zero and fills in the others correctly, T2 minus T1 is about 45,290 days and T3 minus T4 is close to nothing, so half the sum is about plus 22,645 days. The new lines answer "SNTP answer has no originate time". Since LocalClockOffset uses all three wire timestamps, I check all three and not just the transmit time.

The unsynchronised server is the quieter case, because its offset can look sensible. With T1 10.000, T2 10.600, T3 10.610 and T4 10.020 the formula gives 0.595 s whatever the leap indicator says. If the indicator is 3, that figure only measures the distance to a clock the server itself disowns. So I cannot find this fault by testing whether the offset is implausibly large; I have to read the status field. A size limit would also be wrong in principle, since a local clock that really is years out is exactly what a query should reveal.

I put the judgement in SNTPData, in a method called FindFault that returns a reason or null. The message class already knows the byte layout, and keeping the rule there lets it be tried on a byte array without a socket. Growing the condition inside QueryServer would work, but it would mix byte rules with network code, and each new reason would need its own ErrorData and return. With one method QueryServer has a single failure branch. The mode test moves into it as the first check, with its text unchanged.

I considered throwing from the SNTPData constructor, since the catch in QueryServer would turn that into ErrorData too. That does not fit: ClientRequest builds its message through the same constructor from an all-zero array, so a constructor that rejected stratum 0 or empty timestamps would reject every request before it is sent. Whether the bytes can be read and whether the reply is worth using are separate questions.

The order of the checks decides which message a caller gets. A refusing server commonly sets leap indicator 3 as well as stratum 0, and only the code says why it refused, so stratum 0 is tested before the leap indicator. The timestamps come last, because zeros in them are usually a consequence of the other conditions. A reply with leap indicator 3 and stratum 16 gets the leap message, while stratum 16 with indicator 0 gets "SNTP server is not synchronised: stratum 16". Leap indicators 1 and 2 only announce a leap second, so those replies stay good.

The timestamp test looks at the raw eight bytes instead of comparing the DateTime with 1900. The protocol says a zero field means the time is unknown, so the bytes are the direct statement of that. The comparison would also take as empty a field with zero seconds and a fraction too small to make one tick. To let the properties and the test agree on where each field lives, I give the offsets 24, 32 and 40 names and use those in both.

The refusal code needs some care as text. It is ASCII, padded with zero bytes, and meaningful only at stratum 0; at stratum 1 the same bytes name the reference clock, and above that they usually hold an address. So KissCode returns null unless the stratum is 0. The reader stops at the first zero byte and replaces anything unprintable with a question mark, which keeps the error text readable. If all four bytes are zero the message ends with "no reason given", and a code I do not describe is passed through as it stands.

LeapIndicator and Stratum become public as plain integers. An enum for the leap indicator would be tidier to read, but a new type in this namespace is more than the check needs, and a number with a documented range is enough for a caller that wants to show the server's state or notice a pending leap second.

For callers, a healthy reply such as 0x1C with stratum 2 and three filled timestamps finds no fault, so Data and Succeeded are set as now and the offset formula is untouched. Web.cs calls QueryServer with no arguments and that signature stays. What it will notice is that replies it used to receive as successes are now failures with Data left unset, as already happens for a wrong mode. It probably copes with that, since a timeout gives a failed result too, but its failure path should be checked.

One consequence deserves stating plainly: a local server that always reports itself unsynchronised, and whose time somebody has been content with, will now be refused. I think that is right, because a caller that looks only at Succeeded and the offset has no other sign that the time is unreliable, and the error names the condition so the cause is easy to find. I do not add a switch for it.

Tests can work on byte arrays. They should pin the RATE refusal with its text, stratum 0 with an empty identifier, leap indicator 3 on an otherwise good reply, strata 15 and 16 as the two sides of the limit, each of the three timestamps zeroed in turn, and indicators 1 and 2 accepted. One more should hold the wrong-mode text as it is now, and one should confirm that a good reply still yields 0.595 s for the times above.

@@ -3,11 +3,13 @@
  * the local clock is from the server's. QueryServer gets a 48-byte message from
  * SNTPData.ClientRequest, sends it and wraps the answer in a new SNTPData. It stamps
  * DestinationDateTime with the arrival time so that LocalClockOffset can combine all four
- * timestamps. A thrown exception, or a reply whose mode is neither Server nor SymmetricPassive,
- * comes back as ErrorData in the result instead of being thrown.
+ * timestamps. A thrown exception comes back as ErrorData in the result instead of being thrown.
+ * So does a reply in which SNTPData.FindFault finds a fault: its mode is neither Server nor
+ * SymmetricPassive, the server refuses service or is not synchronised, or a timestamp is missing.
  */
 using System;
 using System.Net.Sockets;
+using System.Text;
 
 namespace amazon.lib.SNTP
 {
@@ -18,6 +20,20 @@
     public class SNTPData
     {
         public const int Length = 48;
+        /// <summary>
+        /// The highest stratum a synchronised server can have.
+        /// </summary>
+        public const int MaxStratum = 15;
+
+        // The leap indicator of a server whose clock is not synchronised.
+        const int LeapNotSynchronised = 3;
+
+        const int ReferenceIdentifierOffset = 12;
+        // The timestamps take 8 bytes each: 4 for seconds and 4 for the fraction.
+        const int OriginateOffset = 24;
+        const int ReceiveOffset = 32;
+        const int TransmitOffset = 40;
+
         static readonly DateTime Epoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         readonly byte[] data;
@@ -52,13 +68,23 @@
         public byte[] ToArray() { return (byte[])data.Clone(); }
 
         public Mode Mode { get { return (Mode)(data[0] & 7); } }
-        public DateTime OriginateDateTime { get { return readTime(24); } }
-        public DateTime ReceiveDateTime { get { return readTime(32); } }
-        /// <summary>
-        /// Offsets 24, 32 and 40 hold the originate, receive and transmit timestamps, each 8 bytes:
-        /// 4 for seconds and 4 for the fraction.
-        /// </summary>
-        public DateTime TransmitDateTime { get { return readTime(40); } set { writeTime(40, value); } }
+        /// <summary>
+        /// 0 for no warning, 1 or 2 for a coming leap second, 3 for a clock that is not synchronised.
+        /// </summary>
+        public int LeapIndicator { get { return data[0] >> 6; } }
+        /// <summary>
+        /// The server's distance from a reference clock: 1 for a primary server, up to MaxStratum
+        /// for the others. A server that gives no time sends 0.
+        /// </summary>
+        public int Stratum { get { return data[1]; } }
+        /// <summary>
+        /// The code, such as RATE or DENY, with which a stratum 0 server says why it gives no time.
+        /// Empty if it sent none; null for any other stratum, where these bytes mean something else.
+        /// </summary>
+        public string KissCode { get { return Stratum == 0 ? readAscii(ReferenceIdentifierOffset, 4) : null; } }
+        public DateTime OriginateDateTime { get { return readTime(OriginateOffset); } }
+        public DateTime ReceiveDateTime { get { return readTime(ReceiveOffset); } }
+        public DateTime TransmitDateTime { get { return readTime(TransmitOffset); } set { writeTime(TransmitOffset, value); } }
         /// <summary>
         /// This is not part of the 48 bytes; QueryServer sets it right after the datagram arrives.
         /// </summary>
@@ -66,6 +92,7 @@
 
         /// <summary>
         /// ((T2 - T1) + (T3 - T4)) / 2: add it to the local clock to get the server's.
+        /// It means something only for a reply in which FindFault finds nothing.
         /// </summary>
         public TimeSpan LocalClockOffset
         {
@@ -74,9 +101,58 @@
             get { return TimeSpan.FromTicks(((ReceiveDateTime - OriginateDateTime) + (TransmitDateTime - DestinationDateTime)).Ticks / 2); }
         }
 
+        /// <summary>
+        /// Says why this message is no use as a server's reply, or returns null if it is usable.
+        /// </summary>
+        public string FindFault()
+        {
+            if (Mode != Mode.Server && Mode != Mode.SymmetricPassive)
+                return "SNTP answer is not from a server: " + Mode;
+            // A refusing server often sets the leap indicator to 3 as well, but only the code tells
+            // why it refuses, so stratum 0 is looked at first.
+            if (Stratum == 0)
+                return "SNTP server gives no time: " + describeKissCode(KissCode);
+            if (LeapIndicator == LeapNotSynchronised)
+                return "SNTP server says its clock is not synchronised";
+            if (Stratum > MaxStratum)
+                return "SNTP server is not synchronised: stratum " + Stratum;
+            // LocalClockOffset needs all three timestamps.
+            if (isZeroTime(OriginateOffset))
+                return "SNTP answer has no originate time";
+            if (isZeroTime(ReceiveOffset))
+                return "SNTP answer has no receive time";
+            if (isZeroTime(TransmitOffset))
+                return "SNTP answer has no transmit time";
+            return null;
+        }
+
+        static string describeKissCode(string code)
+        {
+            if (code.Length == 0)
+                return "no reason given";
+            switch (code)
+            {
+                case "DENY":
+                case "RSTR": return code + " (access denied)";
+                case "RATE": return code + " (requests come too often)";
+                case "INIT": return code + " (not synchronised yet)";
+                case "STEP": return code + " (resynchronising after a clock step)";
+                default: return code;
+            }
+        }
+
         uint readUInt32(int offset)
         {
             return ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16) | ((uint)data[offset + 2] << 8) | data[offset + 3];
+        }
+
+        // Reads text padded with zero bytes; anything unprintable becomes a question mark.
+        string readAscii(int offset, int count)
+        {
+            var text = new StringBuilder(count);
+            for (int i = offset; i < offset + count && data[i] != 0; i++)
+                text.Append(data[i] >= 0x20 && data[i] < 0x7f ? (char)data[i] : '?');
+            return text.ToString();
         }
 
         void writeUInt32(int offset, uint value)
@@ -85,6 +161,12 @@
             data[offset + 1] = (byte)(value >> 16);
             data[offset + 2] = (byte)(value >> 8);
             data[offset + 3] = (byte)value;
+        }
+
+        // A timestamp of all zeros means that the time is unknown, not that it is 1900.
+        bool isZeroTime(int offset)
+        {
+            return readUInt32(offset) == 0 && readUInt32(offset + 4) == 0;
         }
 
         DateTime readTime(int offset)
@@ -128,6 +210,10 @@
             Port = port > 0 ? port : DefaultPort;
         }
 
+        /// <summary>
+        /// Sends one request and waits for the reply. Succeeded is true and Data is set only if the
+        /// reply is usable; otherwise ErrorData says what went wrong.
+        /// </summary>
         public QueryServerCompletedEventArgs QueryServer()
         {
             var args = new QueryServerCompletedEventArgs();
@@ -147,9 +233,10 @@
                     // enter the offset. A reply shorter than 48 bytes makes the constructor throw,
                     // and the catch handles it.
                     var data = new SNTPData(answer) { DestinationDateTime = DateTime.UtcNow };
-                    if (data.Mode != Mode.Server && data.Mode != Mode.SymmetricPassive)
+                    var fault = data.FindFault();
+                    if (fault != null)
                     {
-                        args.ErrorData = new ErrorData("SNTP answer is not from a server: " + data.Mode);
+                        args.ErrorData = new ErrorData(fault);
                         return args;
                     }
                     args.Data = data;
